When the database named in the connection string cannot be reached but the server's master connection can, validation falls back to master and passes. That suits a first install, where the database is created later. It is wrong for an upgrade or repair, where the database must already be there and a typing mistake in its name goes unnoticed until a later step.

Setup authors need an opt-in setting, RequireDatabase, that makes an unreachable database fail validation. The error should say that the server answers but the database does not, and include the database's own error. It stays off by default, so existing definitions behave and save as before.

Validation first tries ConnectionString as given. When that fails, it derives a master connection and tries that instead. If master answers, the role and compatibility checks run against master, and nothing afterwards remembers that the named database never opened. The header comment states this outright: validation can pass even when the named database itself is unreachable. So this is deliberate behaviour, but there is no way to opt out of it.

The fallback makes sense when the database is about to be created. It is misleading when the setup expects an existing one. The Winforms page calls Commit on this validator as well as Validate, so a connection string with a mistyped database name can probably be stored in the output variable and used by later steps. The failure then shows up far from the field where the mistake was made. Only the author of the setup definition knows which situation applies, so this has to be a setting on the validator and not something guessed at run time.

I am adding a boolean, RequireDatabase, that defaults to false. Removing the fallback altogether would break every first install that relies on it. Skipping the master test when the setting is on would be simpler, but it throws away useful information: knowing that master answers is what separates a wrong database name from a wrong server or a rejected login. So the master test still runs, and the new check sits in the branch where master has succeeded.

The order of reads matters for the message. The branch where both connections fail uses DBQuery.LastExceptionMessage, which holds only the latest error, and the master test probably overwrites or clears it. The text I want is the one from the first failure, so I copy it into a local right after the first test fails and before master is tried. The local only reads a value, so the path where both connections fail keeps throwing whatever the last error is at that point.

Take the connection string "Server=db01;Database=Ordrs;Integrated Security=True", where the server is fine, the login has the roles, and no database Ordrs exists. Today the first test fails, master succeeds, both checks run on master, and validation passes. With RequireDatabase left at false the result is the same. With it set to true, and a first error of, say, "Cannot open database", Error becomes "The server can be reached, but the database in the connection string cannot be opened: Cannot open database". If db01 itself is down, both tests fail and the text is the master connection's error, with or without the setting.

When the setting is on, the database check comes before CheckRoles. A missing role on master is secondary if the database the user asked for is not there, and the user has to correct the name first anyway. No new display work is needed, because the form already copies Validation.Error into its error label. The new failure is thrown as a plain Exception, like the compatibility and role failures, so it takes the same route into Error.

The validator is probably written to and read from XML, given the serialization import. A definition without the new element leaves the property at false. To keep definitions that do not use it unchanged on saving, I mark it with DefaultValue(false), which XmlSerializer honours by omitting the element; that needs System.ComponentModel. The setting takes no variable replacement, so the comment in Tokenize that lists the properties used as loaded should include it. One limit remains: a connection string that names no database opens the login's default one, and the setting accepts that if it connects.

Tests should pin four cases: target unreachable and master reachable with the setting off, which still passes when roles and level are satisfied; the same with it on, which fails with the first error's text rather than master's; both unreachable with it on, which gives the existing error; and target reachable with it on, which goes through the ordinary checks. A serialization check that false writes no element and true survives a round trip is worth adding too.

@@ -2,10 +2,13 @@
  * Checks that a SQL connection string is well formed and can connect. It also checks that the
  * login holds every required server role and that the database meets a minimum compatibility
  * level. If the target database cannot be reached, the checks run against the master connection
- * derived from it, so validation can pass even when the named database itself is unreachable. Any
- * failure is caught and its text stored in Error, while Message keeps its fixed default.
+ * derived from it, so validation can pass even when the named database itself is unreachable.
+ * Setting RequireDatabase turns that case into a failure, for setups that need an existing
+ * database. Any failure is caught and its text stored in Error, while Message keeps its fixed
+ * default.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using SourceCode.Install.Logging;
 using SourceCode.Install.SQL;
@@ -34,6 +37,15 @@
         public string DefaultDatabaseName { get; set; }
         public string ServiceAccount { get; set; }
 
+        /// <summary>
+        /// When true, validation fails if the database in the connection string cannot be
+        /// reached, even though the master connection works. When false, the default, the
+        /// checks fall back to master so that the database can be created later.
+        /// </summary>
+        // The default value keeps the setting out of saved XML unless it is switched on.
+        [DefaultValue(false)]
+        public bool RequireDatabase { get; set; }
+
 
         public override void Commit()
         {
@@ -43,7 +55,7 @@
         public override void Tokenize()
         {
             // Only these two properties get variable replacement; RequiredRoles,
-            // MinCompatiblityLevel and DefaultDatabaseName are used as loaded.
+            // MinCompatiblityLevel, DefaultDatabaseName and RequireDatabase are used as loaded.
             ConnectionString = Store.Variables.ReplaceVariables(ConnectionString);
             ServiceAccount = Store.Variables.ReplaceVariables(ServiceAccount);
         }
@@ -58,6 +70,10 @@
 
                 if (!DBQuery.TestConnection(ConnectionString))
                 {
+                    // Keep the error of the named database now, because testing the master
+                    // connection can replace it.
+                    string databaseError = DBQuery.LastExceptionMessage;
+
                     string masterConnStr = DBQuery.GetMasterConnectionString(ConnectionString);
                     if (!DBQuery.TestConnection(masterConnStr))
                     {
@@ -67,6 +83,7 @@
                     }
                     else
                     {
+                        CheckDatabaseRequired(databaseError);
                         CheckRoles(masterConnStr);
                         CheckCompatiblity(masterConnStr);
 
@@ -88,6 +105,16 @@
             }
 
 			return false;
+        }
+
+        private void CheckDatabaseRequired(string databaseError)
+        {
+            // Called only after the named database failed and the master connection worked, so
+            // the server and the login are fine and the database itself is the problem.
+            if (RequireDatabase)
+            {
+                throw new Exception(string.Format("The server can be reached, but the database in the connection string cannot be opened: {0}", databaseError));
+            }
         }
 
         private void CheckCompatiblity(string connectionString)
